Length input accepts only one number with an optional unit. Someone who wants a position 2 cm short of the current 210 mm has to work out the result first, because text such as "210 - 2 cm" or "2 cm + 5 mm" is rejected. Lengths should also be accepted as several measures added or subtracted, each with its own unit, and a measure without a unit should count in the selected unit. An incomplete or unreadable part should reject the whole text. Everything accepted today must keep its value, including signed numbers and exponents. Text like "5-10" will now read as a difference.

The parser treats the whole text as one measure. It takes the unit letters off the end, removes the inner spaces from what remains and hands that to double.TryParse with NumberStyles.Float. That style admits a leading sign and an exponent but no operator between two numbers, so any arithmetic ends in a plain false.

Take "2 cm + 5 mm" with millimetres selected. The trailing mm comes off, the spaces go, and the number text is "2cm+5", which is no number, so the call returns false. "10 + 5" fails the same way as "10+5". In both cases the user's meaning is perfectly clear, and the only thing missing is a reading of the text as more than one term.

The need belongs in this class and not in the controls. The unit text box, the property grid and the default property editors all go through UnitFormatter.TryParse, so teaching the parser once gives every length field the same input rules. The public signature can stay as it is, and each caller still gets a bool and a value in points.

The existing body already does exactly what one term needs: find the unit, fall back to the selected one, normalise the separators, convert to points. I move it unchanged into a private TryParseTerm and let TryParse decide whether the text is one term or several. Summing in points is natural here, because each term has already been converted and the terms may come in different units.

The order of the two attempts matters most for compatibility. TryParse first tries the text as a single measure, and only if that fails does it call TryParseSum. Whatever succeeds today therefore succeeds at the first attempt with the same value. "1e-3" stays one thousandth instead of becoming a broken subtraction, and "- 5", which becomes "-5" once the spaces are gone, stays minus five.

Inside a sum I still have to tell an operator from a sign. IsTermSeparator looks only at the text since the current term began. If there is nothing there but blanks, the plus or minus belongs to the number that follows. So "8 - -3" gives the terms 8 and -3 with a minus between them, which makes 11 in the selected unit, up to rounding in the conversion. A pile of signs such as "8 - - -3" leaves a lone "-" as a term, and that is rejected.

The exponent needs its own rule, since a sum can contain one. In "1e-3 + 2" the minus follows an e that itself follows a digit, so it does not split the term. The plus comes after "1e-3", whose last character is 3, so it does. The terms are 0.001 and 2. The rule asks for a digit before the e so that a unit name ending in that letter would not be mistaken for an exponent.

Which unit a bare term gets is a real choice. One could let "210 - 2 cm" take centimetres for both numbers, because the unit stands at the end of the text. I decide against it: TbUnitTextBox formats its value with includeSymbol false, so the user sees a bare 210 and types after it. If the appended unit changed what the 210 means, the result would be badly wrong. Each term without a unit therefore counts in the selected unit, the rule the class summary already gives for the text as a whole.

With millimetres selected, "210 - 2 cm" today reduces to the number text "210-2" and returns false. With the new reading, the first attempt still fails, then the sum takes 210 in millimetres and 2 in centimetres and subtracts them in points, which is the same length as 190 mm. "2 cm + 5 mm" comes out as the length of 25 mm whatever unit is selected, since both terms name their own.

Treating terms separately also helps with separators. The present rule reads a comma as the decimal separator and, when a dot is there too, takes the dot as grouping. Applied to a whole sum such as "1,5 + 2.5", that would strip the dot from the second number. Because every term passes through TryParseTerm alone, the first is read as 1.5 and the second as 2.5, and the total is 4 in the selected unit.

I leave out multiplication and division. Division is the tempting one, but inner spaces are dropped before the number is read, so an inch fraction written "1 1/2" would arrive as "11/2" and silently give the wrong length. Multiplication raises its own question of which factor carries the unit. Sums and differences have neither problem, and one left-to-right pass is enough for them.

Incomplete text has to fail as a whole. For "5 +" the loop accepts the 5, then reaches the end with an empty term, whose number text has length zero, so TryParseTerm returns false and so does the sum. A lone unit after an operator, as in "5 + mm", fails for the same reason. The sum keeps its running total in a local and assigns the out value only on success, so a failure leaves zero there and not a partial total. It also checks that the total is finite, since two very large finite terms can overflow when added.

One consequence deserves to be stated openly. "5-10" is rejected now and will be accepted as minus five. Somebody who types it as a range gets a negative length instead of an error. I think that is the honest reading of a minus sign in a length field, and negative numbers are already accepted. Whether a given field allows a negative value is probably decided by the control that owns it, and that should be checked for fields such as padding.

Tests should pin the sums in mixed units against the equivalent single measure, with a small tolerance because the conversions and additions are in floating point. They should also cover "210 - 2 cm" with millimetres selected, "8 - -3", "1e-3 + 2" and "1,5 + 2.5", and the rejection of "5 +", "5 + mm" and "8 - - -3" with zero in the out value. Finally, "1e-3", "-5" and "1 234" should keep the values they have today, as those are the inputs a careless split would break first.

@@ -2,7 +2,8 @@
  * Converts between point values and display text in a chosen unit. Format converts points through
  * UnitConverter, rounds to a per-unit precision and writes the number with the culture's
  * separators. TryParse splits trailing unit letters from the number, normalises separators and
- * converts back to points. Because formatting rounds, parsing formatted text can give a slightly
+ * converts back to points; text that is not one measure is read as terms joined by plus or minus,
+ * each with its own unit. Because formatting rounds, parsing formatted text can give a slightly
  * different point value.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Nokta (pt) cinsinden değeri seçili birimde metne, serbest metni de nokta
-/// değerine çevirir. Metinde birim yoksa seçili birim sayılır.
+/// değerine çevirir. Metinde birim yoksa seçili birim sayılır; "210 - 2 cm" gibi
+/// toplama ve çıkarmalarda bu kural her terime ayrı uygulanır.
 /// </summary>
 public static class UnitFormatter
 {
@@ -75,7 +77,9 @@
 	/// <summary>
 	/// Metni puan cinsinden değere çevirir. Sayı + birim; birim yoksa <paramref
 	/// name="defaultUnit" />. Virgül/nokta ondalık ayraçları ve boşluklu metin kabul
-	/// edilir; sayısız metin reddedilir.
+	/// edilir; sayısız metin reddedilir. Ölçüler "+" ve "-" ile toplanıp
+	/// çıkarılabilir ("2 cm + 5 mm"); eksik veya okunamayan tek bir terim tüm metni
+	/// geçersiz kılar.
 	/// </summary>
 	public static bool TryParse(string? text, ReportUnit defaultUnit, out double points)
 	{
@@ -85,6 +89,18 @@
 			return false;
 		}
 
+		// A single measure is tried first, so a leading sign and an exponent such as "1e-3" keep
+		// their meaning; only text that is not one measure is read as a sum.
+		return TryParseTerm(text, defaultUnit, out points)
+			|| TryParseSum(text, defaultUnit, out points);
+	}
+
+	/// <summary>
+	/// Tek terimi (sayı + isteğe bağlı birim) puan cinsinden değere çevirir.
+	/// </summary>
+	private static bool TryParseTerm(string text, ReportUnit defaultUnit, out double points)
+	{
+		points = 0;
 		string raw = text.Trim();
 		ReportUnit unit = defaultUnit;
 
@@ -110,7 +126,7 @@
 		string numberText = raw[..numEnd].Trim().Replace(" ", string.Empty, StringComparison.Ordinal);
 		if (numberText.Length == 0)
 		{
-			return false; // yalnız birim ("mm") veya boş
+			return false; // yalnız birim ("mm"), boş veya eksik terim ("5 +")
 		}
 
 		// TR: ","=ondalık ayraç; "1.234,5" binlik nokta + ondalık virgül.
@@ -125,6 +141,7 @@
 
 		// Invariant culture reads the normalised dot form; NumberStyles.Float also admits a
 		// leading sign and an exponent, and IsFinite rejects values that overflow to infinity.
+		// An operator between two numbers fails here; TryParseSum splits such text into terms.
 		if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
 			|| !double.IsFinite(value))
 		{
@@ -134,4 +151,72 @@
 		points = UnitConverter.ToPoints(value, unit);
 		return true;
 	}
+
+	/// <summary>
+	/// "210 - 2 cm + 5 mm" gibi bir metni terimlerine ayırıp puan cinsinden toplar.
+	/// Birimi yazılmayan terim <paramref name="defaultUnit" /> sayılır.
+	/// </summary>
+	private static bool TryParseSum(string text, ReportUnit defaultUnit, out double points)
+	{
+		points = 0;
+		double total = 0;
+		int sign = 1;
+		int termStart = 0;
+
+		// The end of the text closes the last term, so the loop runs one step past it.
+		for (int i = 0; i <= text.Length; i++)
+		{
+			bool atEnd = i == text.Length;
+			if (!atEnd && !IsTermSeparator(text, termStart, i))
+			{
+				continue;
+			}
+
+			if (!TryParseTerm(text[termStart..i], defaultUnit, out double term))
+			{
+				return false;
+			}
+
+			total += sign * term;
+			if (!atEnd)
+			{
+				sign = text[i] == '-' ? -1 : 1;
+				termStart = i + 1;
+			}
+		}
+
+		// Finite terms can still overflow when added.
+		if (!double.IsFinite(total))
+		{
+			return false;
+		}
+
+		points = total;
+		return true;
+	}
+
+	/// <summary>
+	/// Konumdaki "+" veya "-" iki terimi ayırıyor mu? Sayının kendi işareti ve üs
+	/// işareti ayırıcı sayılmaz.
+	/// </summary>
+	private static bool IsTermSeparator(string text, int termStart, int index)
+	{
+		if (text[index] != '+' && text[index] != '-')
+		{
+			return false;
+		}
+
+		// With nothing before it in the term, the sign belongs to the number, as in "8 - -3".
+		string before = text[termStart..index].Trim();
+		if (before.Length == 0)
+		{
+			return false;
+		}
+
+		// An 'e' straight after a digit makes this the sign of an exponent, as in "1e-3 + 2".
+		bool isExponent = before.Length > 1
+			&& (before[^1] == 'e' || before[^1] == 'E')
+			&& char.IsDigit(before[^2]);
+		return !isExponent;
+	}
 }
